Text overrides are only brought up to date when the app starts. When someone signs in or out while the app is running, the data collections are resynchronised but the text overrides keep whatever start-up loaded, until the app is stopped and started again.

Signing in or out of a running app should also refresh the text overrides, after the collections, and still block until everything is done. If that refresh fails, the caller should see the failure the same way it does at start-up. Before start-up reaches the text overrides, and after stop, sign-in and sign-out should behave as they do now.

Start runs three steps in order: the cloud dispatcher starts, the collections dispatcher starts, and then LanguageDispatcher.Synchronize is awaited. OnSignIn and OnSignOut each await only CollectionsDispatcher.Synchronize. So a sign-in change in a running app moves the collections on and leaves the text overrides as the start pass left them. The Stop comment says that a later Start runs the language Synchronize again, which makes a full stop and start the way to refresh the texts from here.

The need is for the two sign-in handlers to cover the same ground as Start does after the cloud host is up. I keep the order Start uses, collections first and text overrides second. I cannot tell from these lines whether the overrides depend on the collections, but repeating an order that is already in use is the safe choice. It also means that a failing collections pass skips the text pass, which is how the sequence in Start behaves.

The simplest version would add one more await to each handler and nothing else. I don't want that, because today the text pass only ever runs after CloudDispatcher.Start has completed. A sign-in change that arrives before Start, or after Stop, would then ask for text overrides while the host is not running, and could bring a new failure into a call that succeeds now. In the case before Start the extra pass is also pointless, since Start makes its own. So the class has to know whether the text overrides are in play, and a private boolean, _textOverridesActive, is enough for that.

Where the flag is set matters. If I set it after Start's text pass, a sign-in change arriving during that pass would refresh only the collections, and the texts might stay on the previous account's state. If I set it just before the pass, such a change triggers a text pass of its own. It also helps when the first text pass throws: Start still fails as it does now, but if the app carries on, the next sign-in tries the texts again. The price is that two text passes can overlap when a sign-in change comes from another thread in that short window. The collections have the same exposure today, since nothing stops OnSignIn from running during CollectionsDispatcher.Start. Whether LanguageDispatcher tolerates the overlap still has to be checked. I decide against a lock, because a sign-out raised from inside a text pass would then wait on itself.

Stop clears the flag before it stops the cloud dispatcher, so a sign-in change that arrives while things wind down no longer begins a text pass. Stop still makes no call on the language dispatcher, so its comment remains true, and I extend it to mention sign-in changes. The field is volatile because Start sets it inside Task.Run and a handler may read it on a different thread.

Take a run where Start has completed and OnSignIn is then called once. Under the present lines that call performs one collections Synchronize and no language Synchronize, so the language dispatcher has been synchronised once in total, by Start. Under the new lines the same call performs one collections Synchronize followed by one language Synchronize, which brings the language total to two. An OnSignOut after that makes it three, where today it would still be one.

Now take OnSignIn called before any Start. Today it does one collections pass and returns. With the new lines the flag is false, so it does the same single collections pass and returns, and the later Start makes the first text pass. After Start and then Stop the flag is false again, and the result matches today's.

Callers can notice two things: sign-in and sign-out in a running app take longer, by the length of a text pass, and they can now fail because of it. The failure comes out of Wait wrapped in an AggregateException, as in Start. I prefer that to swallowing it, since a silent failure would leave stale texts with no sign of why. Sign-out should be no special risk, because Start awaits the text pass without checking for a signed-in user, so it probably works without one. The class is registered as the singleton behind IAppDispatcher, so one flag serves the whole app, and neither the constructor nor any public signature has to change.

Both handlers now do identical work with a condition in it, so I move that work into one private method and let each handler call it. A test should pin down the order of collections before texts, the one extra text pass for sign-in and for sign-out after Start, no text pass before Start or after Stop, and a text failure reaching the caller of OnSignIn.

@@ -3,7 +3,8 @@
  * collections and the text overrides. The constructor builds a cloud dispatcher and a collections
  * dispatcher. That collections dispatcher holds the DK50018 configuration and board info
  * collections, and the constructor keeps the shared language dispatcher. Every async call blocks
- * its caller through Task.Run(...).Wait().
+ * its caller through Task.Run(...).Wait(). A sign-in or sign-out in a running app refreshes the
+ * text overrides as well as the collections.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private CloudDispatcher CloudDispatcher { get; }
         private CollectionsDispatcher CollectionsDispatcher { get; }
         private LanguageDispatcher LanguageDispatcher { get; }
+
+        // True from the moment Start reaches the text overrides until Stop. Volatile because a
+        // sign-in change may arrive on another thread than the one that sets it.
+        private volatile bool _textOverridesActive;
 
         public LorlatraAppDispatcher(ICloudHost cloudHost,
             LanguageDispatcher languageDispatcher,
@@ -49,6 +54,9 @@
                 // rethrows the failure wrapped in an AggregateException.
                 await CloudDispatcher.Start();
                 await CollectionsDispatcher.Start();
+                // From here on a sign-in change refreshes the text overrides too. Set before the
+                // pass below, so that a change arriving during it, or after it fails, still counts.
+                _textOverridesActive = true;
                 await LanguageDispatcher.Synchronize();
             }).Wait();
         }
@@ -56,25 +64,37 @@
         public void Stop()
         {
             // Stop leaves the language dispatcher alone; a later Start runs its Synchronize again.
+            // Until then a sign-in change resynchronises the collections only.
+            _textOverridesActive = false;
             CloudDispatcher.Stop();
             CollectionsDispatcher.Stop();
         }
 
         public void OnSignIn()
         {
-            // Sign-in and sign-out both resynchronise the collections in the same way, blocking
-            // until the work is done.
-            Task.Run(async () =>
-            {
-                await CollectionsDispatcher.Synchronize();
-            }).Wait();
+            ResynchronizeAfterSignInChange();
         }
 
         public void OnSignOut()
         {
+            ResynchronizeAfterSignInChange();
+        }
+
+        private void ResynchronizeAfterSignInChange()
+        {
+            // Sign-in and sign-out both resynchronise in the same way, blocking until the work
+            // is done.
             Task.Run(async () =>
             {
+                // Same order as in Start: if the collections throw, the text overrides are
+                // skipped and Wait rethrows the failure wrapped in an AggregateException.
                 await CollectionsDispatcher.Synchronize();
+
+                // Outside a running app the text overrides wait for the next Start.
+                if (_textOverridesActive)
+                {
+                    await LanguageDispatcher.Synchronize();
+                }
             }).Wait();
         }
     }
